The resolution dropdown lists every entry of the screen's supported modes, so on most monitors each size shows up several times, once per refresh rate. The list gets long and repetitive, and players who only care about the size have to pick among near-identical entries. I'd like an inspector option that shows each width and height only once, using the highest refresh rate the screen offers for that size. With the option off, the dropdown must look and behave exactly as it does now. Picking an entry must still apply the resolution it shows.

Right now `OnEnable` builds one option per entry of `Screen.resolutions`, labelled with `Resolution.ToString()`, which includes the refresh rate. It picks the entry whose width and height match the current size, and the last match wins. `OnValueChanged` then treats the chosen index as an index into `Screen.resolutions` again. This works only because the option list and that array line up one to one. A comment already admits this assumption.

That coupling is what makes the requested option awkward. Once entries that differ only in refresh rate are merged, option index 1 no longer means `Screen.resolutions[1]`. So the first thing I need is a list of the resolutions that actually back the options, kept in option order. I'll hold it in a private `listedResolutions` field. `OnEnable` fills it and `OnValueChanged` reads from it, so the handler never re-queries the screen. This also removes the order assumption, so that comment gets replaced with one that is true.

The option itself is a public bool, `collapseRefreshRates`, defaulting to false so existing scenes keep today's behaviour. When it is on, I walk `Screen.resolutions`. For each candidate I look for an already-listed entry with the same width and height. If one exists, I keep whichever has the higher `refreshRate` and skip the candidate. Otherwise I append the candidate. This keeps first-seen order, so sizes appear in the order the platform reports them.

I'm not relying on the screen listing refresh rates in ascending order and simply keeping the last duplicate. That would be shorter, but the ordering is a platform detail, and comparing `refreshRate` says what I mean. `FindIndex` on a short list is cheap enough here; a dictionary keyed on size would be overkill for a few dozen modes.

Labels change only when collapsing. In that mode the refresh rate in `ToString()` would be misleading, since the user is choosing a size, so the label is just "width x height". With the option off, the label is still `ToString()`, character for character. The selection loop now runs over `listedResolutions` instead of the raw array, with the same width and height comparison and the same last-match-wins rule. The no-match fallback becomes `listedResolutions.Count - 1`, which equals the old `availableResolutions.Length - 1` when nothing is collapsed. The log line for the no-match case now prints the listed entry, which is the same entry when the option is off. One edge case is untouched: with an empty mode list the fallback index is -1 and the log lookup throws, as it does today. I'm leaving that behaviour alone.

Take an example where `Screen.resolutions` is 1280x720@60, 1920x1080@60 and 1920x1080@144, and the game runs in a 1920x1080 window. Today the dropdown shows three options and selects index 2, the 144 Hz entry. With the option off, the new code gives exactly the same three options and the same index 2. With it on, the options are "1280 x 720" and "1920 x 1080", and index 1 is selected. Choosing index 1 applies 1920x1080@144 through `GameOptions.SetResolution`. The old handler would have applied `Screen.resolutions[1]`, the 60 Hz mode, which shows why the handler has to read from the listed entries.

In fullscreen at 1920x1080@60 with the option on, the match is still by size, so "1920 x 1080" is selected. Re-picking it would switch to 144 Hz. That is the intended meaning of the option, because the size is what the player chose. The listener is already removed while the list is rebuilt, so filling the list never triggers that switch by itself. `OnValueChanged` clamps negative indices as before, and the list always exists because the field creates it when it is declared.

A test should feed a mode list with duplicated sizes. With the option off, it should check that the option count and labels equal the raw list. With it on, it should check that each size appears once, that the backing entry carries the maximum refresh rate, and that the selected index and the resolution applied for a given index agree with the displayed label.

@@ -9,6 +9,12 @@
 
 public class UI_SetResolutionDropdown : MonoBehaviour
 {
+    // When enabled, entries that differ only in refresh rate are listed once, keeping the highest rate.
+    public bool collapseRefreshRates = false;
+
+    // The resolutions behind the dropdown's options, in the same order as the options.
+    private List<Resolution> listedResolutions = new List<Resolution>();
+
     void OnEnable()
     {
         Debug.Log("Initializing resolution dropdown");
@@ -22,7 +28,25 @@
         Resolution currentResolution = GameOptions.GetCurrentResolution();
 
         Resolution[] availableResolutions = Screen.resolutions;
-        List<string> resolutionStrings = new List<string>(availableResolutions.Length);
+        listedResolutions.Clear();
+        for(int i = 0; i < availableResolutions.Length; i++)
+        {
+            Resolution candidate = availableResolutions[i];
+            if (collapseRefreshRates)
+            {
+                int existing = listedResolutions.FindIndex(r => r.width == candidate.width && r.height == candidate.height);
+                if (existing >= 0)
+                {
+                    if (candidate.refreshRate > listedResolutions[existing].refreshRate)
+                    {
+                        listedResolutions[existing] = candidate;
+                    }
+                    continue;
+                }
+            }
+            listedResolutions.Add(candidate);
+        }
+        List<string> resolutionStrings = new List<string>(listedResolutions.Count);
 
         Resolution screenResolution = Screen.currentResolution;
         Debug.Log("Current resolution: " + screenResolution.ToString() + "width: "  + Screen.width + ","  + Screen.height);
@@ -39,12 +63,20 @@
 
         bool foundCurrentRes = false;
         // With no match, the last entry is selected.
-        int selectedIndex = availableResolutions.Length - 1;
-        for(int i = 0; i < availableResolutions.Length; i++)
+        int selectedIndex = listedResolutions.Count - 1;
+        for(int i = 0; i < listedResolutions.Count; i++)
         {
-            resolutionStrings.Add(availableResolutions[i].ToString());
+            Resolution listed = listedResolutions[i];
+            if (collapseRefreshRates)
+            {
+                resolutionStrings.Add(string.Format("{0} x {1}", listed.width, listed.height));
+            }
+            else
+            {
+                resolutionStrings.Add(listed.ToString());
+            }
             // If several entries share the same width and height, the last one wins.
-            if (availableResolutions[i].width == currentWidth && availableResolutions[i].height == currentHeight)
+            if (listed.width == currentWidth && listed.height == currentHeight)
             {
                 selectedIndex = i;
                 foundCurrentRes = true;
@@ -55,7 +87,7 @@
         {
             Debug.Log(string.Format("Current resolution ({0}) didn't match available options, defaulting to {1}", 
                                     screenResolution.ToString(), 
-                                    availableResolutions[selectedIndex].ToString()));
+                                    listedResolutions[selectedIndex].ToString()));
         }
 
         // The listener is removed while the options are rebuilt and the value is set, so filling
@@ -77,9 +109,9 @@
             dropdown.value = index;
         }
 
-        // The index is looked up again in Screen.resolutions, which assumes the same order as the
-        // list the options were built from.
-        Resolution resolution = Screen.resolutions[index];
+        // The index is looked up in the resolutions the options were built from, so it matches
+        // the entry shown even when refresh rates are collapsed.
+        Resolution resolution = listedResolutions[index];
         GameOptions.SetResolution(resolution);
     }
 
